Converting cylindrical or Cartesian points quietly accepts NaN and infinite coordinates. A bad Distance or Angle comes out as NaN or infinite X and Z. In the other direction a NaN X or Z is treated like a point on the axis and given angle 0. In a large matrix nobody can tell which point was at fault.

Conversions should fail with an ArgumentException that names the offending coordinate and its value, plus the row and column for a matrix or the index for an array. Y is only carried across, so any Y must stay accepted. Finite points must convert as they do today.

The single-point conversion to Cartesian turns Angle into radians and then derives X and Z from Distance and the angle, with no look at whether either number is usable. If Angle is NaN or infinite, the cosine and sine are NaN, and so are X and Z. If Distance is NaN the result is the same. The method returns normally in each case, so the fault only shows up later, away from the place where the input was wrong.

The way back is worse, because it hides the fault instead of passing it on. The comment there claims that NaN occurs only for 0/0, a point on the axis, which gets angle 0. That is not true of the code as it stands. The quotient Z / X is also NaN when either coordinate is NaN, and when both are infinite. All of those land in the branch meant for the axis and come out with a perfectly ordinary angle.

Take X = NaN, Z = 1 and Y = 5. Today Distance becomes NaN while the angle is treated as 0, so the result is half broken and half plausible. With X and Z both positive infinity, Distance is infinite and the angle is again 0. With the check in place, the first of these raises an ArgumentException whose text begins "Cartesian point cannot be converted: X is NaN, but it must be a finite number." The point X = 0, Z = 0 still reaches the axis case, since both values are finite.

For a matrix the missing piece is position. Suppose the cell at row 3, column 7 holds Distance 2 and Angle NaN, and every other cell is fine. Today that one cell silently gets NaN for X and Z. If I only guarded the single-point method, the caller would learn that some Angle is NaN but not which one. So the matrix loop checks each source point itself and reports "Cylindrical point at row 3, column 7 cannot be converted: Angle is NaN, but it must be a finite number." The array loop does the same with its index. Both numbers are zero-based, matching how the caller indexes the input.

I considered letting the single-point method throw and having the loops catch that and wrap it with the position. It would work, but it uses an exception to carry a piece of text one level up and leaves a nested exception that says the same thing twice. A small private method that returns a description, or null when both values are finite, is simpler, and each public method then builds the message that suits it. The cost is that points in a collection are checked twice, once in the loop and once in the single-point method. That is a few comparisons beside a sine and a cosine, and no string is built unless something is wrong.

That private method takes two names and two values instead of a point, because both directions need the same rule: Distance and Angle one way, X and Z the other. It reports the first bad value, so a point with both wrong is described by Distance or by X. I think one clear complaint is enough, since the position leads the caller straight to the point.

Y is left out on purpose. Neither direction calculates with it; it is copied as is, so a NaN Y neither corrupts X and Z nor disturbs Distance and Angle. A chart may well use a NaN height to mean a gap, and there is no reason for a coordinate conversion to forbid that. Rejecting a NaN Distance or Angle is a visible change, however, and any caller that uses those as gap markers would now get an exception. That is probably rare, but it still has to be checked.

I throw ArgumentException with the name of the existing parameter, so each overload points at its own argument. Each public method also documents the exception, because callers need to know that a conversion can now refuse its input. The comment about 0/0 becomes accurate once X and Z are known to be finite, and I want it to state that reason, so nobody later removes the check and breaks the assumption unnoticed.

One limit remains. Very large finite X or Z values can overflow when squared and give an infinite Distance. The input is finite, so it is still accepted and behaves as it does now. Converting that result back to Cartesian would then be refused, which seems right, because the distance really has been lost.

Tests should pin down NaN and both infinities for Distance, Angle, X and Z, with the coordinate name in the message and the right parameter name. A non-square matrix with one bad cell should show that row and column are not swapped, and an array should report the right index. The spelling of an infinite value follows the current culture, so those tests should not match it literally. Others should confirm that a NaN Y passes through in both directions, that the origin still gives angle 0, and that Distance 2 at 90 degrees still gives Z 2.

@@ -13,8 +13,15 @@
         /// </summary>
         /// <param name="cylindricalPoint">3D cylindrical coordinates as CylindricalPoint structure.</param>
         /// <returns>XYZ point converted to (3D) cartesian coordinates as PointDouble3D structure.</returns>
+        /// <exception cref="ArgumentException">Distance or Angle is NaN or infinite.</exception>
         public static PointDouble3D ToCartesian(this CylindricalPoint cylindricalPoint)
         {
+            string problem = DescribeNonFinite("Distance", cylindricalPoint.Distance, "Angle", cylindricalPoint.Angle);
+            if (problem != null)
+            {
+                throw new ArgumentException("Cylindrical point cannot be converted: " + problem, "cylindricalPoint");
+            }
+
             // Angle is in degrees and sweeps the X-Z plane, with Y as the cylinder axis. For
             // example, Distance 2 at 90 degrees gives X close to 0 (not exactly 0, because of
             // rounding) and Z 2.
@@ -32,6 +39,7 @@
         /// </summary>
         /// <param name="cylindricalPoints">Matrix of cylindrical points - rows from top to bottom and columns from south to north.</param>
         /// <returns>XYZ point matrix converted to (3D) cartesian coordinates matrix as SurfacePoint structure.</returns>
+        /// <exception cref="ArgumentException">Distance or Angle of a point is NaN or infinite. The message gives its row and column.</exception>
         public static SurfacePoint[,] ToCartesian(this CylindricalPoint[,] cylindricalPoints) 
         {
             // An empty matrix returns an empty matrix of the same shape. Row and column order is
@@ -43,6 +51,14 @@
             {
                 for (int c = 0; c < cols; c++)
                 {
+                    CylindricalPoint source = cylindricalPoints[r, c];
+                    string problem = DescribeNonFinite("Distance", source.Distance, "Angle", source.Angle);
+                    if (problem != null)
+                    {
+                        throw new ArgumentException(
+                            "Cylindrical point at row " + r + ", column " + c + " cannot be converted: " + problem,
+                            "cylindricalPoints");
+                    }
                     SurfacePoint xyz = new SurfacePoint();
                     PointDouble3D p = ToCartesian(cylindricalPoints[r, c]);
                     xyz.X = p.X;
@@ -59,6 +75,7 @@
         /// </summary>
         /// <param name="cylindricalPoints">Array of cylindrical points.</param>
         /// <returns>Array of cartesian points as SeriesPoint3D structure.</returns>
+        /// <exception cref="ArgumentException">Distance or Angle of a point is NaN or infinite. The message gives its index.</exception>
         public static SeriesPoint3D[] ToCartesian(this CylindricalPoint[] cylindricalPoints)
         {
             // Output index i always corresponds to input index i. An empty input returns an empty
@@ -67,6 +84,14 @@
             SeriesPoint3D[] xyzPoints = new SeriesPoint3D[length];
             for (int i = 0; i < length; i++)
             { 
+                CylindricalPoint source = cylindricalPoints[i];
+                string problem = DescribeNonFinite("Distance", source.Distance, "Angle", source.Angle);
+                if (problem != null)
+                {
+                    throw new ArgumentException(
+                        "Cylindrical point at index " + i + " cannot be converted: " + problem,
+                        "cylindricalPoints");
+                }
                 SeriesPoint3D xyz = new SeriesPoint3D();
                 PointDouble3D p = ToCartesian(cylindricalPoints[i]);
                 xyz.X = p.X;
@@ -78,19 +103,49 @@
         }
 
         /// <summary>
+        /// Describe the first of two coordinates that is NaN or infinite.
+        /// </summary>
+        /// <param name="firstName">Name of the first coordinate.</param>
+        /// <param name="first">Value of the first coordinate.</param>
+        /// <param name="secondName">Name of the second coordinate.</param>
+        /// <param name="second">Value of the second coordinate.</param>
+        /// <returns>Description of the problem, or null if both coordinates are finite.</returns>
+        private static string DescribeNonFinite(string firstName, double first, string secondName, double second)
+        {
+            // Y is never passed here. It is only copied, so it cannot spoil the other coordinates.
+            if (double.IsNaN(first) || double.IsInfinity(first))
+            {
+                return firstName + " is " + first + ", but it must be a finite number.";
+            }
+            if (double.IsNaN(second) || double.IsInfinity(second))
+            {
+                return secondName + " is " + second + ", but it must be a finite number.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Convert Cartesian to cylindrical coordinates.
         /// </summary>
         /// <param name="xyz">3D Cartesian coordinates as Point3D structure.</param>
         /// <returns>(3D) cylindrical coordinates as CylindricalPoint structure.</returns>
+        /// <exception cref="ArgumentException">X or Z is NaN or infinite.</exception>
         public static CylindricalPoint ToCylindrical(this PointDouble3D xyz)
         {
+            string problem = DescribeNonFinite("X", xyz.X, "Z", xyz.Z);
+            if (problem != null)
+            {
+                throw new ArgumentException("Cartesian point cannot be converted: " + problem, "xyz");
+            }
+
             //Distance
             CylindricalPoint position;
             position.Distance = Math.Sqrt(xyz.X * xyz.X + xyz.Z * xyz.Z);
 
             //Angle
             double angle = Math.Atan(xyz.Z / xyz.X);
-            // NaN occurs only for 0/0, which is a point on the axis. That point gets angle 0. With
+            // X and Z are finite here, so NaN occurs only for 0/0, which is a point on the axis.
+            // That point gets angle 0. With
             // X = 0 and Z nonzero, Atan gives plus or minus pi/2 instead of NaN.
             if(double.IsNaN(angle)) //undefined z/0
             {
